When the animator plays a clip that does not loop and its state runs past the end, the reported phase wraps back to the start. A normalized time of 1.1 on a 1.2 s clip reads as 0.12 s, as if the swing were starting again, although the animator is holding the last frame. Any damage event early in the clip then looks due a second time. Non-looping clips should report a phase held at their end. Callers that want it should also be able to learn that the chosen clip has played through and is holding its last frame.

Right now `ReadState` turns the state's `normalizedTime` into seconds by taking its fractional part and multiplying by `clip.length`. The comment beside it says so and gives the example of 2.25 on a 1.2 s clip becoming 0.3 s. This suits a looping clip, where each whole number of `normalizedTime` is a finished loop and the fraction is the position inside the current one.

For a clip that does not loop, the animator keeps advancing `normalizedTime` past 1 while the state is held, but the pose stays frozen on the last frame. The fractional formula ignores this. On a 1.2 s non-looping clip, a `normalizedTime` of 1.1 gives roughly 0.1 × 1.2 = 0.12 s, and exactly 1.0 gives 0 s. So the reported `clipT` jumps from the end of the clip back near its start the moment the clip finishes. Anything that compares `clipT` against the event times in `ClipTiming` would see an early damage event as upcoming again. That is the weakness I want to remove.

The clip object already knows whether it loops through `AnimationClip.isLooping`, and `ReadState` holds that clip when it computes the phase. So the fix belongs there and nowhere else. For looping clips I keep the existing fraction formula and its comment unchanged. For non-looping clips I use `Mathf.Clamp01(norm) * clip.length`. Then 1.1 on the 1.2 s clip gives 1.2 s, 1.0 gives 1.2 s instead of 0, and 0.5 still gives 0.6 s as before. A looping clip at 2.25 still gives 0.3 s. The clamp also covers negative `normalizedTime` from reverse playback: a non-looping clip then reads as 0 rather than as a fraction counted from the end. That matches what the animator shows, since it holds the first frame.

I also want callers to be able to tell that a clip has played through, not just infer it from `clipT == Length`, which is fragile with floats. `ReadState` can compute `finished = norm >= 1f` for non-looping clips and `false` for looping ones. I use `>=` on purpose. At exactly 1.0 the clip is on its last frame, and the clamped phase equals the length there too, so the flag and the phase agree. The flag goes into the private `Read` struct as a new field and constructor argument, and the struct's summary gets that item added.

Getting the flag out to callers is the part that touches the public surface. The attack tracker calls `ForCurrent` with exactly five out arguments, and that call must keep compiling. Adding a sixth out parameter to the existing method would break it. A new optional parameter does not work either, because out parameters cannot have defaults. So I add a second `ForCurrent` overload with a trailing `out bool clipFinished` and move the body there. The old five-parameter signature becomes an expression-bodied wrapper that forwards everything and discards the flag with `out _`. Overload resolution picks the five-parameter form for the existing call, so it gets the same values as before, except for the intended change in `clipT` for non-looping clips past their end.

The new overload has to assign `clipFinished` on every path. I give it the default `false` next to the other defaults. These defaults are what comes back when neither state is readable and the method returns null. I then set it from `read.Finished` next to `clipT` once a state has been chosen. A null result therefore always pairs with `clipFinished == false`, just as it pairs with `clipT == 0`.

The clamped `ClipT` also feeds `ClipPick.Choose`, because `ForCurrent` passes `cur?.ClipT` and `next?.ClipT` together with each length. During a transition out of a held non-looping attack, the current state now reports its full length rather than a small wrapped value. That is probably what the pick logic wants, since it receives both the phase and the length and likely judges how far each clip has progressed. Still, I should check `ClipPick` to confirm that a phase equal to the length is treated as "at the end" and not as out of range.

I considered doing the clamp in the caller instead. The caller does not have the `AnimationClip`, though; it only gets the name and timing. It would also leave `ClipPick.Choose` working on the wrapped value. Another route would key off the state rather than the clip. However, `AnimatorStateInfo` exposes a loop flag only for the state as a whole, and the clip's loop setting is what drives the state's looping. One case to watch is a blend tree that mixes looping and non-looping clips. There I follow the highest-weight clip that `ReadState` already picks, which is consistent with how the name and timing are chosen.

Comments need to match the new behaviour. The header already describes the out parameters, so it should mention that non-looping clips hold their phase at the end and that one overload reports this. The one-line comment above `ReadState`, which says the phase is the fraction times the length, becomes true only for looping clips and needs the clamp mentioned. The cache itself is untouched. Timing is still keyed by clip name and built from events once, so this change adds no per-call allocation and does not touch the shared `Clips` list.

Tests should pin down a few cases. A looping 1.2 s clip at `normalizedTime` 2.25 should report 0.3 s and not finished. A non-looping 1.2 s clip should report 0.6 s and not finished at 0.5, 1.2 s and finished at 1.0, 1.2 s and finished at 1.1, and 0 s and not finished at -0.25. Calling the five-parameter overload should return the same timing, speed, name, phase and pick as the six-parameter one. Finally, an animator with no readable clip should return null with `clipFinished` false.

Six places change in all: the header comment, the method pair at the top of `ForCurrent` together with its defaults, the assignment after a state is chosen, the comment above `ReadState`, the phase computation, and the `Read` construction plus the struct itself.

@@ -1,9 +1,10 @@
 /*
  * Finds the damage-event timing of the clip the animator is playing. ForCurrent reads the current
  * state and, during a transition, the next one. ClipPick.Choose picks between them, and the chosen
- * state's timing, speed, clip name and phase come back through out parameters. Each clip's timing
- * is built once from its animation events and then cached. Clips is a scratch list shared by every
- * read.
+ * state's timing, speed, clip name and phase come back through out parameters. A clip that does
+ * not loop holds its last frame once played through, so its phase stays at the clip length, and one
+ * overload also reports that it has finished. Each clip's timing is built once from its animation
+ * events and then cached. Clips is a scratch list shared by every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,20 @@
     private static readonly List<AnimatorClipInfo> Clips = [];
 
     public static ClipTiming? ForCurrent(Animator a, out float stateSpeed, out string clipName, out float clipT, out string clipPick)
+        => ForCurrent(a, out stateSpeed, out clipName, out clipT, out clipPick, out _);
+
+    /// <summary>
+    /// Same as the overload above, and also reports whether the chosen clip is a non-looping clip
+    /// that has played through to its end and is holding its last frame.
+    /// </summary>
+    public static ClipTiming? ForCurrent(Animator a, out float stateSpeed, out string clipName, out float clipT, out string clipPick,
+        out bool clipFinished)
     {
         // These defaults are what the caller gets when null is returned.
         stateSpeed = 1f;
         clipName = "";
         clipT = 0f;
+        clipFinished = false;
         clipPick = ClipPick.LogValue(ClipPickResult.Current);
         Read? cur = ReadState(a, next: false);
         Read? next = a.IsInTransition(0) ? ReadState(a, next: true) : null;
@@ -41,10 +51,12 @@
         stateSpeed = read.StateSpeed;
         clipName = read.ClipName;
         clipT = read.ClipT;
+        clipFinished = read.Finished;
         return read.Timing;
     }
 
-    // Cache keyed by clip name only; phase = normalizedTime fraction x clip length.
+    // Cache keyed by clip name only; phase = normalizedTime fraction x clip length for looping
+    // clips, and normalizedTime clamped to 0..1 x clip length for clips that do not loop.
     private static Read? ReadState(Animator a, bool next)
     {
         AnimatorStateInfo info = next ? a.GetNextAnimatorStateInfo(0) : a.GetCurrentAnimatorStateInfo(0);
@@ -62,9 +74,22 @@
         string clipName = clip.name;
 
         float norm = info.normalizedTime;
-        // The fraction of normalizedTime times the clip length gives seconds into the current
-        // loop. Example: 2.25 on a 1.2 s clip gives 0.25 × 1.2 = 0.3 s.
-        float phase = (norm - Mathf.Floor(norm)) * clip.length;
+        float phase;
+        bool finished;
+        if (clip.isLooping)
+        {
+            // The fraction of normalizedTime times the clip length gives seconds into the current
+            // loop. Example: 2.25 on a 1.2 s clip gives 0.25 × 1.2 = 0.3 s.
+            phase = (norm - Mathf.Floor(norm)) * clip.length;
+            finished = false;
+        }
+        else
+        {
+            // A non-looping clip holds its last frame once normalizedTime reaches 1, so the phase
+            // is clamped instead of wrapped. Example: 1.1 on a 1.2 s clip gives 1.2 s, not 0.12 s.
+            phase = Mathf.Clamp01(norm) * clip.length;
+            finished = norm >= 1f;
+        }
 
         if (!Cache.TryGetValue(clipName, out ClipTiming? timing))
         {
@@ -73,12 +98,12 @@
             Cache[clipName] = timing;
         }
 
-        return new Read(timing, info.speed, clipName, phase, clip.length);
+        return new Read(timing, info.speed, clipName, phase, clip.length, finished);
     }
 
     /// <summary>
-    /// One state's reading: cached timing, state speed, clip name, phase in seconds and clip
-    /// length.
+    /// One state's reading: cached timing, state speed, clip name, phase in seconds, clip length
+    /// and whether a non-looping clip has played through to its end.
     /// </summary>
     private readonly struct Read
     {
@@ -87,14 +112,16 @@
         public readonly string ClipName;
         public readonly float ClipT;
         public readonly float Length;
+        public readonly bool Finished;
 
-        public Read(ClipTiming timing, float stateSpeed, string clipName, float clipT, float length)
+        public Read(ClipTiming timing, float stateSpeed, string clipName, float clipT, float length, bool finished)
         {
             Timing = timing;
             StateSpeed = stateSpeed;
             ClipName = clipName;
             ClipT = clipT;
             Length = length;
+            Finished = finished;
         }
     }
 }
